The two fixed programmer layouts, PROGSPURENETH and PROGSPURENKS108, keep every analog and digital track title and every analog unit in its own numbered field. Code that wants to run over the tracks a programmer really has must name each field by hand and compare with the configured track count itself. Please let callers get, from either layout, the analog titles, analog units and digital titles of just the configured tracks, in track order. A count that does not fit the layout must not cause a failure. Existing fields and their use must stay as they are.

The titles in both layouts are plain separate fields. In PROGSPURENETH the digital ones run up to D8Title and are followed directly by Path. In PROGSPURENKS108 they run up to D16Title, and the analog ranges end at A4Max just before D1Title. Nothing ties the number in a field name to a number a program can count with, so a loop over tracks is impossible without first writing out all the names somewhere.

The cost falls on whoever consumes these structs. Filling a legend or a list of bit names for a programmer with three digital tracks means naming D1Title, D2Title and D3Title, and deciding by hand which of the rest to ignore. Any such code also has to be written twice, since one layout has eight digital slots and the other sixteen. I assume the editor and viewer code does something of this sort today, but that is still to be checked. The need follows from the shape of the structs either way.

The obvious alternative is to replace the numbered fields with arrays. I reject it because other code probably reads and writes those fields by name, and turning them into arrays would break every such place. It would also give up what a struct of plain strings offers on assignment: each copy has its own title slots, whereas arrays would be shared between copies. Leaving the fields alone and adding methods that collect them keeps every present use compiling with the same meaning.

A second option is a method that returns one title for one track number through a long switch. It would work, but it leaves the caller to fetch the count and to agree on whether tracks start at 0 or 1, and it needs sixteen cases in the larger layout. An array answers both questions at once: its length is the number of tracks to show, and its order is the track order. It also has the same type as BitTitles in PROGSPUREN, which is already a string[], so a digital result can be assigned there directly if somebody wants that.

So each layout gets GetAnalogTitles, GetAnalogUnits and GetDigitalTitles. The analog methods go by AnalogTracks and the digital one by DigitalTracks, both of which are short fields in both structs. The only real logic is cutting the slots down to the count, and I want that in one place, so a small class TRACKSLOTS with a static Take method does it for all six methods. Each method then only lists its own fields in order.

Take an eight-slot programmer with DigitalTracks 3 and the titles "Gas", "Fan" and "Lid" in the first three fields, the other five being null. Under the present lines a caller sees eight unrelated strings and has to stop after the third on its own. Under the new lines GetDigitalTitles returns an array of length 3 holding "Gas", "Fan", "Lid", and a foreach over it is all that is needed.

The counts are ordinary public fields, so nothing in the struct keeps them within the layout. If AnalogTracks is 5 in the four-slot layout, Take limits the length to 4 and returns A1Title to A4Title. If it is -1, the lower bound of 0 applies and the result is an empty array, where a direct new string[-1] would throw. I prefer this to an exception because these methods serve display, and a wrong count is better caught where it is loaded. The one drawback is that an excessive count passes quietly, which the comment on TRACKSLOTS states.

Titles that were never assigned stay null inside the result. Turning them into empty strings would hide the difference between an unset title and a deliberately blank one, and the field itself makes that difference today. I also assume that the configured tracks occupy the lowest slots, so that three tracks means the first three. The numbered names suggest it, but it is probably worth confirming against the code that fills the structs.

Each call builds a new array, so a caller that sorts or overwrites an entry changes nothing in the struct. That also means writing to the result is no way to set a title, and the fields remain the only way to do that. The MinVal-style ranges of the analog tracks, such as A2Min and A2Max, stay outside this: they are pairs of floats rather than strings, and the need here is titles and units. Since only methods are added to the structs, they gain no stored data. Math and Array both come from System, so no further import is needed.

A test should pin down the order and the length for both layouts. I would give all sixteen digital fields distinct values, set DigitalTracks to 16 and compare the whole array, because a swapped or doubled name in that long list is the likeliest slip. Then come a count of 0, a negative one, and one above the slot number, and lastly a check that changing the returned array leaves D1Title as it was.

@@ -64,6 +64,21 @@
 		public bool		bGradient;
 		public bool		bSprung;
 		public string[] BitTitles;
+	}
+
+	/// <summary>
+	/// Cuts the fixed title or unit slots of a programmer down to its configured tracks. A count
+	/// below 0 gives an empty array, a count above the number of slots gives all slots.
+	/// </summary>
+	internal class TRACKSLOTS
+	{
+		internal static string[] Take(short nTracks, params string[] slots)
+		{
+			int nCount = Math.Max(0, Math.Min((int)nTracks, slots.Length));
+			string[] used = new string[nCount];
+			Array.Copy(slots, used, nCount);
+			return used;
+		}
 	}
 
 
@@ -87,6 +102,19 @@
 		public float	A1Max;
 		public float	A2Min;
 		public float	A2Max;
+
+		/// <summary>Titles of the configured analog tracks, A1 first.</summary>
+		public string[] GetAnalogTitles()
+		{
+			return TRACKSLOTS.Take(AnalogTracks, A1Title, A2Title);
+		}
+
+		/// <summary>Units of the configured analog tracks, A1 first.</summary>
+		public string[] GetAnalogUnits()
+		{
+			return TRACKSLOTS.Take(AnalogTracks, A1Unit, A2Unit);
+		}
+
 		public string	DTitle;
 		public string	D1Title;
 		public string	D2Title;
@@ -96,6 +124,14 @@
 		public string	D6Title;
 		public string	D7Title;
 		public string	D8Title;
+
+		/// <summary>Titles of the configured digital tracks, D1 first; DTitle is not included.</summary>
+		public string[] GetDigitalTitles()
+		{
+			return TRACKSLOTS.Take(DigitalTracks,
+				D1Title, D2Title, D3Title, D4Title, D5Title, D6Title, D7Title, D8Title);
+		}
+
 		public string	Path;
 		public string	FileName;
 		public short	NoDecs;
@@ -131,6 +167,19 @@
 		public float	A3Max;
 		public float	A4Min;
 		public float	A4Max;
+
+		/// <summary>Titles of the configured analog tracks, A1 first.</summary>
+		public string[] GetAnalogTitles()
+		{
+			return TRACKSLOTS.Take(AnalogTracks, A1Title, A2Title, A3Title, A4Title);
+		}
+
+		/// <summary>Units of the configured analog tracks, A1 first.</summary>
+		public string[] GetAnalogUnits()
+		{
+			return TRACKSLOTS.Take(AnalogTracks, A1Unit, A2Unit, A3Unit, A4Unit);
+		}
+
 		public string	D1Title;
 		public string	D2Title;
 		public string	D3Title;
@@ -147,6 +196,15 @@
 		public string	D14Title;
 		public string	D15Title;
 		public string	D16Title;
+
+		/// <summary>Titles of the configured digital tracks, D1 first.</summary>
+		public string[] GetDigitalTitles()
+		{
+			return TRACKSLOTS.Take(DigitalTracks,
+				D1Title, D2Title, D3Title, D4Title, D5Title, D6Title, D7Title, D8Title,
+				D9Title, D10Title, D11Title, D12Title, D13Title, D14Title, D15Title, D16Title);
+		}
+
 		public string	Path;
 		public string	FileName;
 	}
